The two runtime-detection checks in the WebView2 installer, one for the current user and one for the whole machine, repeat the same registry lookup almost line for line. Only the hive and the key path differ. The WebView2 client key is also typed out in full twice. The current-user check even names its base key as if it were the local machine one. The detection should read as one lookup applied to the two locations, with the client key written once. The keys it reads and the results it returns must stay exactly as they are today.

Today `Install` calls `LocalMachineWebView2Exists()` and then `CurrentUserWebView2Exists()` to decide whether the evergreen runtime is already present. Both methods do the same four steps. They open a base key with `RegistryKey.OpenBaseKey` in the 64-bit view, open a subkey under it, read the `pv` value as a string, and report whether that string is non-empty. The only differences are the hive (`RegistryHive.LocalMachine` against `RegistryHive.CurrentUser`) and the subkey path. The machine-wide path goes through `SOFTWARE\WOW6432Node\`. The per-user path goes straight under `SOFTWARE\`.

The duplication causes real problems. The client GUID path `Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}` is written out twice, so a typo in one copy would make one check silently fail. The current-user method also names its base key `hklm` even though it opens HKEY_CURRENT_USER, which looks like the two methods were copied from each other. Any change to how the version is judged, such as the value name or the emptiness test, would have to be made twice.

My plan is to write the shared lookup once as a private static helper. It takes the hive and the full subkey path, opens the base key in `RegistryView.Registry64`, opens the subkey, and returns whether `pv` is a non-empty string. Its local is simply `baseKey`, which removes the misleading name. The GUID tail becomes a private constant holding `Microsoft\EdgeUpdate\Clients\{F3017226-...}`. Each existing check then reduces to a single return. The current-user check prepends `SOFTWARE\` and the machine check prepends `SOFTWARE\WOW6432Node\`.

I keep both named methods instead of inlining two helper calls into `Install`. The names explain which install mode is being probed, and the doc comment on the machine method carries the reference to the detection guidance. Another option is a helper that takes a boolean for "per machine" and builds the prefix itself. I think passing the hive and path explicitly is clearer. It keeps the exact registry locations visible at the call sites, and it leaves no hidden branch inside the helper.

The behaviour must stay identical. The concatenations must produce exactly the strings used today. For the current user, `"SOFTWARE\\" + WebView2ClientKey` gives `SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}`, the same text as the current literal. For the machine, `"SOFTWARE\\WOW6432Node\\" + WebView2ClientKey` gives `SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}`, again matching. Both still use `RegistryView.Registry64`, so nothing moves between registry views.

Take a machine where the per-user key exists with `pv` set to `"120.0.1"`. Today `CurrentUserWebView2Exists` opens HKCU in the 64-bit view, finds the key, reads `"120.0.1"`, and returns true. With the helper, the call with `RegistryHive.CurrentUser` and that path does the same and returns true. Now take a machine where the WOW6432Node key is missing. `OpenSubKey` returns null, `key?.GetValue` yields null, the `as string` cast stays null, and `string.IsNullOrEmpty` makes the result false. That happens before and after the change alike. A key that exists but whose `pv` is an empty string, or a non-string value, also returns false in both versions.

Disposal does not change. The helper keeps the two nested `using` blocks, so the base key and the subkey are still released on every path, including when the subkey is null. `Install` does not change at all. It still checks the machine first and the user second, with short-circuiting, and downloads the bootstrapper only when both return false. Callers that construct the installer and call `Install` with an empty `Hashtable` see no difference.

A test can pin this down without touching the download path. On a machine with the runtime installed, the existing call to `Install` should return without fetching anything, as it does today. A more direct check would use reflection, or test a user-writable key under HKCU, to confirm that the per-user path resolves to the same location as before. The main thing to verify in review is the exact string equality of the two composed paths.

@@ -15,6 +15,12 @@
 [RunInstaller(true)]
 public class WebView2Installer : Installer
 {
+    /// <summary>
+    /// Registry path of the WebView2 runtime client key, relative to the SOFTWARE (or WOW6432Node) root.
+    /// </summary>
+    private const string WebView2ClientKey =
+        "Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
     public WebView2Installer()
     {
         // Enable TLS 1.2, as the download server requires it.
@@ -62,14 +68,7 @@
     /// <returns></returns>
     private static bool CurrentUserWebView2Exists()
     {
-        using(var hklm =
-               RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-        using(var key =
-               hklm.OpenSubKey("SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-        {
-            var version = key?.GetValue("pv") as string;
-            return !string.IsNullOrEmpty(version);
-        }
+        return RuntimeVersionExists(RegistryHive.CurrentUser, "SOFTWARE\\" + WebView2ClientKey);
     }
 
     /// <summary>
@@ -104,13 +103,7 @@
     /// <returns></returns>
     private static bool LocalMachineWebView2Exists()
     {
-        using(var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-        using(var key = hklm.OpenSubKey(
-                  "SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-        {
-            var version = key?.GetValue("pv") as string;
-            return !string.IsNullOrEmpty(version);
-        }
+        return RuntimeVersionExists(RegistryHive.LocalMachine, "SOFTWARE\\WOW6432Node\\" + WebView2ClientKey);
     }
 
     /// <summary>
@@ -127,4 +120,20 @@
         process.WaitForInputIdle();
         process.WaitForExit();
     }
+
+    /// <summary>
+    /// Checks whether the given registry key, opened in the 64-bit view, holds a non-empty runtime version.
+    /// </summary>
+    /// <param name="hive">Registry hive to look in.</param>
+    /// <param name="subKeyPath">Path of the client key within the hive.</param>
+    /// <returns></returns>
+    private static bool RuntimeVersionExists(RegistryHive hive, string subKeyPath)
+    {
+        using(var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+        using(var key = baseKey.OpenSubKey(subKeyPath))
+        {
+            var version = key?.GetValue("pv") as string;
+            return !string.IsNullOrEmpty(version);
+        }
+    }
 }
